The monster selection grid can only be sorted one way: whatever the player picks in the sort window, the largest value comes first. Finding the weakest or oldest pets means scrolling to the far end, and picking the active sort again changes nothing.

Picking the sort type that is already active in the sort window should reverse the order, and picking it once more should restore it. Another type starts largest first again. Pets with equal values should stay ordered by rarity as today. Reopening the window must keep the direction, not flip it; it need not be saved.

Every sort in this window ends the same way. Each of the five sort methods records its type in `m_CurrentSortType`, orders `m_UIMonsterButtonTransList` ascending by its key and calls `ReorderTrans`. That method walks the list and moves each transform to the front, so the last element, the one with the largest key, ends up first in the grid. There is no input anywhere in this path that could ask for the opposite direction.

The consequence for the player is that the sort window offers five keys but only one direction. With a large collection, reaching the pets with the lowest HP or the earliest `create_date` means going to the far end of the grid. Choosing the active key a second time is a natural gesture for "the other way round", and at present it just runs the same ordering again and lands on the same result.

The entry point is already convenient. The filter window casts its numeric choice to the enum and calls `SwitchSortType` with it, so a repeated pick arrives there as an argument equal to `m_CurrentSortType`. I can recognise the gesture from that comparison and leave the public signature alone, which means the caller needs no new argument and the scene needs no new button.

The difficulty is that `Initial` also calls `SwitchSortType(m_CurrentSortType)` to put the grid in order each time the window is opened. That call always passes the active type, so a plain equality test would flip the grid on every reopening. A player who opened the window for one slot and then for another would see the order alternate for no reason.

So I separate the two meanings. `SwitchSortType` becomes the handler for a pick: it settles the direction and then hands over to a private `ApplySortType`, which takes over the existing body. `Initial` calls `ApplySortType` directly, so reopening reapplies the type and the direction that are already in force. Because the sound check moves along with the body, it sits on the path of both callers just as it does now.

Inside `SwitchSortType` I flip only when the type is the same and `IsOpenSortWindow()` is true. The second condition matters because a call with the sort window closed is probably not a player's choice, and the existing comment on the sound uses exactly that distinction. Such a call with the active type keeps the direction. A call with a different type clears the reversal in either case, so every newly chosen key begins largest first, as players are used to.

The check has to run before any sorting. `ApplySortType` starts with a rarity pass, and that pass sets `m_CurrentSortType` to `Rarity` on its way through. If I compared afterwards, a repeated HP pick would look like a change of type, while a first pick of rarity would look like a repetition. Deciding the direction at the top of `SwitchSortType`, while the field still holds the previous choice, avoids both mistakes.

For the reversal itself, the cheapest idea is to leave the sorting alone and have `ReorderTrans` use `SetAsLastSibling` when reversed. That mirrors the whole grid, including the ties. The rarity pass exists so that rarity decides between equal keys, with the higher `m_Rarity` in front, and a full mirror would put the lower rarity in front within each tie. Someone looking for low HP did not ask for that, so I reverse only the chosen key.

`OrderByDescending` does precisely this, since it is stable like `OrderBy`. The preliminary rarity pass always runs unreversed, the chosen key then runs in the requested direction, and equal keys keep the rarity order. `ReorderTrans` still moves each transform to the front; only its comment changes, because the claim that the largest key always comes first would no longer hold.

Take three pets: A with HP 30 and rarity 2, B with HP 10 and rarity 1, C with HP 30 and rarity 3. The rarity pass gives B, A, C and the ascending HP pass keeps B, A, C, so the grid shows C, A, B. Today a second HP pick gives C, A, B again. With the new lines the second pick orders the list descending as A, C, B, and the grid shows B, C, A: the weakest pet leads, and C still stands before A. The mirrored variant would have given B, A, C. A third pick returns to C, A, B.

Writing both directions into each of the five methods would double five nearly identical statements. I would rather gather the common part in one generic `SortByKey`, which records the type, fetches the `UIMonsterEditButton` from each transform, orders by the given key and calls `ReorderTrans`. The named methods remain as one-line statements of their type and key, each with a direction parameter. The key type is inferred, so I do not have to spell out what `create_date` or `m_Rarity` is, and speed is still parsed with `int.Parse`. I write `System.Func` in full, which spares the file another import.

Rarity as the chosen type deserves a thought, because it is sorted twice. Unreversed, the second pass changes nothing, as now. Reversed, the list is first ascending and then descending by the same key, and pets of equal rarity keep their relative order through both. An unknown type still reaches the default case and stays on the plain rarity order. It differs from `m_CurrentSortType` unless that field already holds the same unknown value, so it normally clears the reversal too.

I keep the direction in a private field and out of the stored settings. The chosen sort type is what gets saved, and adding a direction would alter saved data for a small convenience. The effect is that a fresh window object starts largest first, while reopening the same one remembers the direction. The first pick can already be a repetition, because the type loaded at startup counts as active; that is right, since the grid is ordered by that type at that moment.

A test should pin the three-pet case through one, two and three HP picks with the sort window open each time. It should also reverse HP, run `ShowWindow` again and expect B, C, A to remain; then pick attack and expect the largest attack first, and return to HP and expect C, A, B. A last case calls `SwitchSortType` with the active type while the sort window is closed and expects no change of order.

@@ -4,7 +4,8 @@
  * the panels. Clicking an icon calls RefreshChangeMonster, which shows the candidate's stats next
  * to the current pet's, with up and down arrows, and recomputes the team's total HP.
  * ChangeMonsterOK then either swaps two team slots or replaces the slot through UITeamEditPanel.
- * SwitchSortType reorders the icons in the grid and saves the chosen sort type.
+ * SwitchSortType reorders the icons in the grid and saves the chosen sort type. Picking the active
+ * sort type again in the sort window reverses the order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,12 @@
     /// RefreshCurrentMonster resets it to that on every open.
     /// </summary>
     private int m_CurrntChangePetCode = -1;
+    /// <summary>
+    /// True while the grid shows the smallest key first instead of the largest. Picking the active
+    /// sort type again in the sort window flips it, and picking another type clears it. It is not
+    /// saved with the sort type.
+    /// </summary>
+    private bool m_IsSortReversed = false;
     private team m_CurrentTeam;
     private Image m_CurrentChangePetImage;
 
@@ -110,8 +117,9 @@
 
         RefreshCurrentMonster();
         RefreshTotalHP();
-        // Reapplies the stored sort type, so a newly built grid comes up already ordered.
-        SwitchSortType(m_CurrentSortType);
+        // Reapplies the stored sort type in its current direction, so a newly built grid comes up
+        // already ordered. This is not a pick by the player, so it must not flip the direction.
+        ApplySortType(m_CurrentSortType);
     }
 
     public void RefreshCurrentMonster()
@@ -425,6 +433,24 @@
 
     public void SwitchSortType(UIFilterWindow.SortTypeEnumList _SortType)
     {
+        // The direction is settled before sorting, because the sort methods overwrite
+        // m_CurrentSortType.
+        if (_SortType != m_CurrentSortType)
+        {
+            // A newly chosen type always starts with the largest key first.
+            m_IsSortReversed = false;
+        }
+        else if (IsOpenSortWindow())
+        {
+            // The active type was picked again in the sort window.
+            m_IsSortReversed = !m_IsSortReversed;
+        }
+
+        ApplySortType(_SortType);
+    }
+
+    void ApplySortType(UIFilterWindow.SortTypeEnumList _SortType)
+    {
         // The sound plays only when the sort window is open, so a sort picked there is heard,
         // while the re-sort Initial runs with the sort window closed stays silent.
         if (IsOpenSortWindow())
@@ -432,27 +458,28 @@
             MonoSingleton<AudioManager>.Instance.PlayFlowSE(FlowSEList.SE_F_016);
         }
 
-        // Rarity order comes first. Because OrderBy keeps the existing order for equal keys,
-        // rarity decides between pets that tie on the chosen key. An unknown sort type hits the
-        // default case and keeps the rarity order, with m_CurrentSortType already set to Rarity.
-        SortByRarity();
+        // Rarity order comes first and is never reversed here. Because the sorts keep the existing
+        // order for equal keys, rarity decides between pets that tie on the chosen key, in both
+        // directions. An unknown sort type hits the default case and keeps the rarity order, with
+        // m_CurrentSortType already set to Rarity.
+        SortByRarity(false);
 
         switch (_SortType)
         {
             case (UIFilterWindow.SortTypeEnumList.ObtainDate):
-                SortByObtainDate();
+                SortByObtainDate(m_IsSortReversed);
                 break;
             case (UIFilterWindow.SortTypeEnumList.Rarity):
-                SortByRarity();
+                SortByRarity(m_IsSortReversed);
                 break;
             case (UIFilterWindow.SortTypeEnumList.HP):
-                SortByHP();
+                SortByHP(m_IsSortReversed);
                 break;
             case (UIFilterWindow.SortTypeEnumList.AtkPoint):
-                SortByAtkPoint();
+                SortByAtkPoint(m_IsSortReversed);
                 break;
             case (UIFilterWindow.SortTypeEnumList.SpdPoint):
-                SortBySpdPoint();
+                SortBySpdPoint(m_IsSortReversed);
                 break;
             default:
                 break;
@@ -470,50 +497,60 @@
         }
     }
 
-    void SortByObtainDate()
-    {
-        m_CurrentSortType = UIFilterWindow.SortTypeEnumList.ObtainDate;
-        // Each sort method records its type, orders the transform list ascending by its key and
-        // then applies that order to the grid.
-        m_UIMonsterButtonTransList = m_UIMonsterButtonTransList.OrderBy(x => x.GetComponent<UIMonsterEditButton>().m_CharacterData.create_date).ToList();
-        ReorderTrans();     
-    }
-
-    void SortByRarity()
-    {
-        m_CurrentSortType = UIFilterWindow.SortTypeEnumList.Rarity;
-        m_UIMonsterButtonTransList = m_UIMonsterButtonTransList.OrderBy(x => x.GetComponent<UIMonsterEditButton>().m_CharacterParam.m_Rarity).ToList();
-        ReorderTrans();
-    }
-
-    void SortByHP()
-    {
-        m_CurrentSortType = UIFilterWindow.SortTypeEnumList.HP;
-        m_UIMonsterButtonTransList = m_UIMonsterButtonTransList.OrderBy(x =>x.GetComponent<UIMonsterEditButton>().m_CharacterParam.m_HealthPoint).ToList();
-        ReorderTrans();
-    }
-
-    void SortByAtkPoint()
-    {
-        m_CurrentSortType = UIFilterWindow.SortTypeEnumList.AtkPoint;
-        m_UIMonsterButtonTransList = m_UIMonsterButtonTransList.OrderBy(x => x.GetComponent<UIMonsterEditButton>().m_CharacterParam.m_AttackPoint).ToList();
-        ReorderTrans();
-    }
-
-    void SortBySpdPoint()
-    {
-        m_CurrentSortType = UIFilterWindow.SortTypeEnumList.SpdPoint;
+    void SortByObtainDate(bool _Reversed)
+    {
+        SortByKey(UIFilterWindow.SortTypeEnumList.ObtainDate, x => x.m_CharacterData.create_date, _Reversed);
+    }
+
+    void SortByRarity(bool _Reversed)
+    {
+        SortByKey(UIFilterWindow.SortTypeEnumList.Rarity, x => x.m_CharacterParam.m_Rarity, _Reversed);
+    }
+
+    void SortByHP(bool _Reversed)
+    {
+        SortByKey(UIFilterWindow.SortTypeEnumList.HP, x => x.m_CharacterParam.m_HealthPoint, _Reversed);
+    }
+
+    void SortByAtkPoint(bool _Reversed)
+    {
+        SortByKey(UIFilterWindow.SortTypeEnumList.AtkPoint, x => x.m_CharacterParam.m_AttackPoint, _Reversed);
+    }
+
+    void SortBySpdPoint(bool _Reversed)
+    {
         // Speed is sorted as a parsed int, not as text. If the text is not an integer, int.Parse
         // throws.
-        m_UIMonsterButtonTransList = m_UIMonsterButtonTransList.OrderBy(x => int.Parse(x.GetComponent<UIMonsterEditButton>().m_CharacterParam.m_SpeedPoint)).ToList();
-        ReorderTrans(); 
+        SortByKey(UIFilterWindow.SortTypeEnumList.SpdPoint, x => int.Parse(x.m_CharacterParam.m_SpeedPoint), _Reversed);
+    }
+
+    /// <summary>
+    /// Records the sort type, orders the transform list by the key and applies that order to the
+    /// grid. The list is ascending normally and descending when reversed.
+    /// </summary>
+    void SortByKey<TKey>(UIFilterWindow.SortTypeEnumList _SortType, System.Func<UIMonsterEditButton, TKey> _KeySelector, bool _Reversed)
+    {
+        m_CurrentSortType = _SortType;
+
+        // Both calls keep the existing order for equal keys. Reversing the finished list instead
+        // would also turn the order of tied pets around.
+        if (_Reversed)
+        {
+            m_UIMonsterButtonTransList = m_UIMonsterButtonTransList.OrderByDescending(x => _KeySelector(x.GetComponent<UIMonsterEditButton>())).ToList();
+        }
+        else
+        {
+            m_UIMonsterButtonTransList = m_UIMonsterButtonTransList.OrderBy(x => _KeySelector(x.GetComponent<UIMonsterEditButton>())).ToList();
+        }
+
+        ReorderTrans();
     }
 
     void ReorderTrans()
     {
-        // Moving each transform to the front in ascending list order leaves the last one first. So
-        // the grid shows the largest key first. For example, keys 1, 3, 2 sort to 1, 2, 3 and show
-        // as 3, 2, 1.
+        // Moving each transform to the front in list order leaves the last one first. So an
+        // ascending list shows the largest key first, and a descending one the smallest. For
+        // example, keys 1, 3, 2 sort to 1, 2, 3 and show as 3, 2, 1, or as 1, 2, 3 when reversed.
         foreach (Transform l_ButtonTrans in m_UIMonsterButtonTransList)
         {
             l_ButtonTrans.SetAsFirstSibling();
